The per-frame orbit update in CameraInputPositioner is hard to follow: mouse input goes into unnamed rotation arguments, and the accumulated orientation is stored before its pitch is limited, then taken apart and stored again. Make the step readable, with camera movement exactly as it is today, so it is safer to adjust.

Process multiplies the mouse rotation into orientation, reads eulerAngles back into a local, overwrites euler.x with a clamped value and assigns orientation a second time. Between the two assignments the field holds a pitch that may be outside the limits. The reader also has to work out that Mouse Y, scaled by yAxisSpeed, belongs in the first Euler argument because that argument is the pitch, while Mouse X goes second as the yaw. Nothing explains why DeltaAngle is there. The arithmetic works; the way it is expressed is what gets in the way.

I want the two inputs named pitchStep and yawStep, and the limiting moved into a small private method, ClampPitch, that takes a rotation and returns the limited one. The field is then assigned once, with a value already in range. Keeping separate pitch and yaw numbers instead of a quaternion looks tempting, but it is not equivalent: the present multiplication turns the camera about its own current axes and can build up roll, which two numbers would lose. So the right-hand multiplication stays, and ClampPitch passes angles.y and angles.z through untouched.

Take an identity orientation, yAxisSpeed 5, limits of -75 and 75, and no Mouse X movement. A Mouse Y reading of 16 gives a step of 80; the present lines store 80 and then replace it with 75, while the new ones store 75 directly. A reading of -2 gives -10, which eulerAngles reports as 350. DeltaAngle turns that back into -10 in both versions, so it stays within the limits; clamping 350 directly would wrongly give 75. That deserves a comment beside the conversion.

Mouse Y is still read before Mouse X, and the public signature of Process does not move, so callers need no change. The rig tests already compare the position before and after Process on a freshly added component, and that call still compiles. A useful test would pin down a step past each limit, a small negative pitch, and a starting orientation with roll, since the roll has to survive the clamp.

@@ -80,6 +80,17 @@
 			orientation = Quaternion.Euler(defaultOrientation);
 		}
 
+		/// <summary>
+		/// Holds the pitch of a rotation between the lowest and highest viewing angles.
+		/// </summary>
+		private Quaternion ClampPitch(Quaternion rotation)
+		{
+			Vector3 angles = rotation.eulerAngles;
+			// A pitch of -10 is reported as 350, so it is made signed before it is clamped.
+			float pitch = Mathf.DeltaAngle(0f, angles.x);
+			return Quaternion.Euler(Mathf.Clamp(pitch, minimumAngle, maximumAngle), angles.y, angles.z);
+		}
+
 		/**
 		 * @copydoc Framework::Camera::CameraPositioner::Process(CameraTransform)
 		 */
@@ -92,12 +103,9 @@
 
 			// The orientation accumulates across frames. Multiplying on the right turns the camera
 			// about its own current axes, so Mouse Y pitches and Mouse X yaws.
-			orientation *= Quaternion.Euler(Input.GetAxis("Mouse Y") * yAxisSpeed,
-				Input.GetAxis("Mouse X") * xAxisSpeed, 0f);
-			// The pitch is held between the lowest and highest viewing angles.
-			Vector3 euler = orientation.eulerAngles;
-			euler.x = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), minimumAngle, maximumAngle);
-			orientation = Quaternion.Euler(euler);
+			float pitchStep = Input.GetAxis("Mouse Y") * yAxisSpeed;
+			float yawStep = Input.GetAxis("Mouse X") * xAxisSpeed;
+			orientation = ClampPitch(orientation * Quaternion.Euler(pitchStep, yawStep, 0f));
 
 			// The offset sits in the target's frame. With identity rotations and distance 4, the
 			// camera lands at target + (0, 0, 4).
